The leaderboard season is described only by three raw tick markers: StartSeason, EndSeason and NextSeason. Nothing answers the basic questions every season screen needs. Is the season running right now? How long is left before the next boundary? Which day of the season is it? Each caller would have to redo the tick comparisons and the day arithmetic, and could easily disagree about whether the boundaries are inclusive. We want the shared constants class to answer these questions itself from the existing markers. The start, end and next-season rules should be defined once, so every screen treats the season calendar the same way.

Today the season section holds three tick values built from DateTime constructors, plus TicksPerDay. StartSeason is 27 October 2017, EndSeason is 17 November 2017 and NextSeason is 22 December 2018. They are plain longs and nothing ties them together. The class states the dates but never interprets them. Whoever shows a season banner or a countdown has to work out alone which phase the current moment is in. That is the gap I want to close.

The code already hints at how the season is meant to read. StartSeason comes first and EndSeason closes it three weeks later. NextSeason lies well after the end, so there is an off-season stretch between the two. TicksPerDay sits right beside them with a comment saying it matches TimeSpan.TicksPerDay, so day counting is clearly expected. I will model four phases in that order: before the start, running, between seasons, and next season reached. The running window is half-open, from StartSeason inclusive to EndSeason exclusive. That way the exact end tick already counts as over, and each tick belongs to exactly one phase.

I put the phases in a small nested enum inside the class rather than returning magic integers or several booleans. A caller switching on a named phase cannot mix up "not started" and "between seasons". Both of those are cases where the season is not running, but they call for very different messages. IsSeasonRunning is a thin wrapper for the common yes/no check. GetTicksUntilNextChange returns the distance to whichever boundary comes next. GetSeasonDay gives the zero-based day number, or -1 outside the running window. I keep everything in ticks and take nowTicks as a long, because the markers are ticks and other code in the game already passes tick counts around. I do not take a DateTime here, because that would invite mixing kinds.

An alternative is to compute these values from OnSeasonTime, which is seven days in seconds. But the distance from StartSeason to EndSeason is twenty-one days, not seven. Deriving the end from OnSeasonTime would silently move the season's close away from the date the file states. So the helpers read EndSeason directly and leave OnSeasonTime alone for whatever already uses it.

The markers carry no DateTimeKind, and the helpers do no conversion; they compare raw ticks. The doc comment on the markers has to say that nowTicks must be read on the same clock the game uses for them. Otherwise a UTC reading against local markers would shift every boundary by the time-zone offset. The header comment also needs updating. It says the class gathers values as fields and does not mention the season helpers it now carries. The fields are still writable at runtime, so I note that the helpers read them at call time and will follow any such change.

Take nowTicks at 1 November 2017, midnight. Today no member gives an answer, and a caller must compare the ticks by hand. With the new lines, GetSeasonPhase returns Running. GetSeasonDay returns 5, because five whole TicksPerDay steps separate it from 27 October. GetTicksUntilNextChange returns sixteen days of ticks, 16 × 864000000000 = 13824000000000, which is the distance to EndSeason. At 1 January 2018 the phase is BetweenSeasons and the day is -1. The countdown is 355 days of ticks until NextSeason on 22 December 2018. At exactly the EndSeason tick the phase is already BetweenSeasons, because the running check uses a strict less-than.

The phase checks assume StartSeason ≤ EndSeason ≤ NextSeason, which the defaults satisfy. If runtime code reorders them, the checks still return some phase and never throw, but the result may be meaningless. For example, an EndSeason earlier than StartSeason makes Running unreachable. Once NextSeason is reached the countdown returns 0 instead of a negative number, so a timer built on it simply stops. The day index divides a non-negative difference by TicksPerDay and casts to int. That is safe because the running window is bounded by EndSeason.

None of the existing fields change value, name or type. The battle countdown, the Facebook and coffee timers, the banner comparisons and the notification delay that other parts of the program read all keep working as they do. The nested enum and the new static methods are purely additive. The helpers need only System-free arithmetic on longs, so no new using directive is needed.

A test should check each phase at and just around every boundary. One tick before StartSeason should give NotStarted, and StartSeason itself should give Running with day 0. EndSeason minus one tick should still give Running with day 20, and EndSeason itself should give BetweenSeasons. NextSeason should give NextSeasonReached with a countdown of 0. It should also check the two mid-season examples above, so that the countdown values and the day numbers are pinned down exactly.

@@ -4,7 +4,8 @@
  * the other commented durations are in seconds, FacebookExtendTimeHours is in hours and
  * FacebookFriendsCountDownDays is in days. The season markers are DateTime tick counts computed
  * once, when the type is initialized. None of the fields is readonly or const, so any code can
- * change them at runtime.
+ * change them at runtime. The season helpers read StartSeason, EndSeason, NextSeason and
+ * TicksPerDay at call time, so they follow any such runtime change.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 {
     public class ZombieGameConstant
     {
+        /// <summary>
+        /// Where a moment falls relative to StartSeason, EndSeason and NextSeason.
+        /// </summary>
+        public enum SeasonPhase
+        {
+            NotStarted,
+            Running,
+            BetweenSeasons,
+            NextSeasonReached
+        }
+
         /// <summary>
         /// 900000 ms is 15 minutes, so this value is in milliseconds, unlike the second-based
         /// counts below.
@@ -53,7 +65,8 @@
         public static int OnSeasonTime = 604800; // 7 days
         /// <summary>
         /// Ticks are 100-nanosecond units counted from DateTime.MinValue. No DateTimeKind is given,
-        /// so these values are Unspecified rather than UTC or local.
+        /// so these values are Unspecified rather than UTC or local. The season helpers compare raw
+        /// ticks without any time zone conversion, so nowTicks must be read on the same clock.
         /// </summary>
         public static long StartSeason = new System.DateTime(2017, 10,27,0,0,0).Ticks;
         public static long NextSeason = new System.DateTime(2018, 12, 22, 0, 0, 0).Ticks;
@@ -63,6 +76,56 @@
         /// TimeSpan.TicksPerDay.
         /// </summary>
         public static long TicksPerDay = 864000000000;
+
+        /// <summary>
+        /// The season runs from StartSeason inclusive to EndSeason exclusive; NextSeason counts as
+        /// reached at its own tick. Assumes StartSeason <= EndSeason <= NextSeason.
+        /// </summary>
+        public static SeasonPhase GetSeasonPhase(long nowTicks)
+        {
+            if (nowTicks < StartSeason)
+                return SeasonPhase.NotStarted;
+            if (nowTicks < EndSeason)
+                return SeasonPhase.Running;
+            if (nowTicks < NextSeason)
+                return SeasonPhase.BetweenSeasons;
+            return SeasonPhase.NextSeasonReached;
+        }
+
+        public static bool IsSeasonRunning(long nowTicks)
+        {
+            return GetSeasonPhase(nowTicks) == SeasonPhase.Running;
+        }
+
+        /// <summary>
+        /// Ticks left until the next boundary: StartSeason before the season, EndSeason while it
+        /// runs, NextSeason between seasons. Zero once NextSeason has been reached.
+        /// </summary>
+        public static long GetTicksUntilNextChange(long nowTicks)
+        {
+            switch (GetSeasonPhase(nowTicks))
+            {
+                case SeasonPhase.NotStarted:
+                    return StartSeason - nowTicks;
+                case SeasonPhase.Running:
+                    return EndSeason - nowTicks;
+                case SeasonPhase.BetweenSeasons:
+                    return NextSeason - nowTicks;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based day of the running season in whole TicksPerDay steps from StartSeason;
+        /// -1 when the season is not running.
+        /// </summary>
+        public static int GetSeasonDay(long nowTicks)
+        {
+            if (!IsSeasonRunning(nowTicks))
+                return -1;
+            return (int)((nowTicks - StartSeason) / TicksPerDay);
+        }
 
         //Season bundle Ids
         public static string DefaultBanner = "Default";
